The ActionScript callback wrapper has no defined lifecycle. A caller that abandons a request, for example because its panel closed or the user started over, cannot stop the completion function from firing later or release it early. If the native side reports completion twice, the timing log gets a second entry. If a wrapper is dropped without ever calling back, nothing shows it.

The wrapper should deliver its callback at most once, even when calls race. It should let a caller cancel a pending request and check whether one is still outstanding. Ignored late callbacks and wrappers abandoned without a callback should leave a trace.

Today the wrapper keeps the ActionScript function in `completeFunc`. `InvokeASCallback` calls it through `CallMethod("call", args)` and disposes it in the `finally`. It then sets the field to null and writes a timing entry through `BCAPIDebug.instance.PerfLog` with the API name and the start tick. Nulling the field keeps a second invocation from reaching ActionScript. That guard is incidental, though. The perf entry sits outside the `if`, so every repeated invocation logs again. The check and the clear are not atomic, so two completions arriving on different threads could both see a non-null `completeFunc` and both call into it.

There is also no way to end a request from the caller's side. Every shim method creates a wrapper and hands one of its bound methods, such as `callback.StatusCallback` or `callback.StatusStringByteArrayCallback`, to `BCAPI.instance` or, in `BCUtilsShim`, to `BCUtils`. From then on only the API decides when the function runs. If the ActionScript side no longer cares, the function still fires whenever the API finishes. The `Obj` handle also stays alive until then. The finalizer is empty, so a wrapper that is collected without ever firing disappears silently, and the ActionScript caller is left waiting.

The core of the feature is one place where the wrapper moves from pending to finished. I want a `finished` flag and a private `syncRoot`. A helper `TryFinish` takes the lock and, the first time only, hands out the current `completeFunc`, clears the field and sets the flag. Every later call gets `false` and a null function. `InvokeASCallback` and the new public `Cancel` both go through it. Whichever comes first wins, and the other becomes a no-op. The actual `CallMethod` and `Dispose` run outside the lock on the local copy, so a slow or re-entrant ActionScript call never holds the lock.

I considered simply wrapping the existing body in a lock. That would serialise the calls, but a cancel path would then need its own copy of the check. The lock would also be held across the call into the ActionScript runtime. A single hand-out method keeps the rule in one spot. I also considered a timeout that fires `STATUS_NO_RESPONSE` by itself. The wrapper cannot know which of its callback shapes the API was given until one of them is called, and firing from a timer thread would move ActionScript calls onto a new thread. So cancellation stays an explicit caller action.

`Cancel` disposes the function without calling it and returns `true` if it actually cancelled something. It returns `false` if the callback already ran or an earlier cancel won. A cancelled request still gets a timing entry, but under the API name with " (cancelled)" appended, so those entries cannot be mistaken for completed calls. `IsPending` reads the flag under the lock and is true until either path finishes the wrapper. This holds even if the wrapper was built with a null function, because the first invocation still logs timing in that case, just as today.

Late or repeated callbacks change visibly. Today a second `StatusCallback` on the same wrapper does nothing in ActionScript but writes a second perf entry. Afterwards it writes a trace line saying the callback was ignored because the wrapper already completed or was cancelled, and it writes no perf entry. The first invocation behaves exactly as before. It passes the same arguments with `null` first, swallows and traces exceptions the same way, disposes the function and logs the same category and name. Every existing caller therefore sees the same callback.

The finalizer gets a small diagnostic. If the object is collected while `finished` is still false and a function was wrapped, it writes a trace line naming the API. I deliberately do not dispose the `Obj` there. Touching the ActionScript runtime from the finalizer thread is unsafe, and the `Obj` may already have been finalized itself. Reading the two fields without the lock is acceptable in a finalizer, since nothing else can reference the object at that point.

Example: `SignOut` gets `callback.StatusCallback`. Suppose the API reports status 0 twice. Now the first report calls ActionScript with (null, 0), disposes and logs one perf entry. The second report calls nothing but logs a second perf entry. Afterwards the first report is unchanged and the second writes only the "ignoring callback" trace. Another example: a shim calls `Cancel()` before `GetFile` completes. `Cancel` returns true, disposes the function and logs "GetFile (cancelled)". When `StatusSubstatusByteArrayCallback` later arrives, ActionScript is not called and only the trace appears. A second `Cancel()` returns false.

The name lookup through `GetAPIMethodName` depends on the stack depth from the constructor. I leave the constructor untouched and add no overloads, so frame 2 still points at the shim method. A class comment states the at-most-once rule, so the next person does not rely on the null field for that again. None of the bound callback methods change signature, so the method group conversions used by the shims keep compiling.

Tests should cover these cases. Two invocations should produce one ActionScript call and one perf entry. `Cancel` before an invocation should suppress the call and return true, and a second `Cancel` should return false. `Cancel` after an invocation should return false and log nothing. `IsPending` should flip exactly once. A stress case should fire `StatusCallback` from several threads at once and check that `CallMethod` runs once. A wrapper built with a null function should still log timing on its first invocation.

@@ -4,11 +4,16 @@
 
 namespace BCAPI
 {
+    // Wraps an ActionScript completion function so it can be handed to the BCAPI
+    // as a C# delegate. The wrapped function is called at most once: the first
+    // callback or Cancel() wins and every later one is ignored.
     public class ASCallBackWrapper
     {
+        private readonly object syncRoot = new object();
         private Obj completeFunc;
         private string apiFuncName = string.Empty;
         private long startTick;
+        private bool finished;
 
         public ASCallBackWrapper(Obj callback, string name = "")
         {
@@ -17,8 +22,24 @@
             completeFunc = callback;     
         }
 
+        //  true while the wrapped function has neither been called nor cancelled
+        public bool IsPending
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return !finished;
+                }
+            }
+        }
+
         ~ASCallBackWrapper()
         {
+            if (!finished && completeFunc != null)
+            {
+                System.Diagnostics.Trace.WriteLine("ASCallBackWrapper for " + apiFuncName + " was released without calling back");
+            }
         }
 
         private string GetAPIMethodName()
@@ -26,13 +47,37 @@
             return new System.Diagnostics.StackTrace().GetFrame(2).GetMethod().Name;
         }
         
+        //  marks the wrapper as finished and hands out the wrapped function exactly once;
+        //  returns false if the wrapper has already been completed or cancelled
+        private bool TryFinish(out Obj func)
+        {
+            lock (syncRoot)
+            {
+                func = null;
+                if (finished)
+                {
+                    return false;
+                }
+                finished = true;
+                func = completeFunc;
+                completeFunc = null;
+                return true;
+            }
+        }
+
         private void InvokeASCallback(params object[] args)
         {
-            if (completeFunc != null)
+            Obj func;
+            if (!TryFinish(out func))
+            {
+                System.Diagnostics.Trace.WriteLine("ASCallBackWrapper: ignoring callback for " + apiFuncName + ", already completed or cancelled");
+                return;
+            }
+            if (func != null)
             {
                 try
                 {
-                    completeFunc.CallMethod("call", args);
+                    func.CallMethod("call", args);
                 }
                 catch (Exception e)
                 {
@@ -40,8 +85,7 @@
                 }
                 finally
                 {
-                    completeFunc.Dispose();
-                    completeFunc = null;
+                    func.Dispose();
                 }
             }
             BCAPIDebug.instance.PerfLog("BCAPIASShim", apiFuncName, startTick, DateTime.Now.Ticks);
@@ -89,5 +133,22 @@
         {
             InvokeASCallback(null);
         }
+
+        //  drops the wrapped function without calling it; any callback arriving later is ignored.
+        //  returns false if the callback has already run or the wrapper was already cancelled
+        public bool Cancel()
+        {
+            Obj func;
+            if (!TryFinish(out func))
+            {
+                return false;
+            }
+            if (func != null)
+            {
+                func.Dispose();
+            }
+            BCAPIDebug.instance.PerfLog("BCAPIASShim", apiFuncName + " (cancelled)", startTick, DateTime.Now.Ticks);
+            return true;
+        }
     }
 }
